The marine's timing depends on whatever frame happens to be current. The shot rate, grenade rate, movement step and how long explosion effects and the body stay are all scaled by one sampled frame time and a time scale cached once. A slow frame at the wrong moment stretches them. Setting up a marine while the game is paused makes every interval invalid. These timings should be fixed amounts of game time, matching today's values at 60 fps. They should survive hitches and a pause at setup, and walking speed should come from the time that actually passed.

Every timer in this class is written as N * Time.deltaTime / t_scale. t_scale is Time.timeScale read once in Marine_Start. The three InvokeRepeating calls in Get_NewTarget and the six delayed Destroy calls in OnTriggerEnter follow this pattern. The movement step in Search is spd * Time.deltaTime / t_scale. The header comment calls this "frames of the current frame time", and the comments in OnTriggerEnter say 800 frames is about 13 s at 60 fps. So the intent is clear: these counts mean frames at roughly 60 fps.

The trouble is that Time.deltaTime is sampled once, at the moment of the call, and then frozen into an interval. Get_NewTarget runs from Marine_Start and again whenever the target disappears. If that frame took 0.25 s, for example because a scene load or a burst of instantiation happened, Fire gets a repeat interval of 20 * 0.25 = 5 s instead of about 0.33 s. Search gets 0.25 s instead of about 0.017 s. Those values stick until the next retarget. At a normal 60 fps frame the values are 20 * (1/60) = 0.333 s and 1/60 s, which is what the comments describe.

The cached scale is worse. If Marine_Start runs while Time.timeScale is 0, t_scale becomes 0 and Time.deltaTime is also 0. The first three intervals are 0/0, which is NaN. From then on every later interval and every movement step divides by zero, giving infinities or NaN, and the marine's position can be thrown off entirely. Nothing ever refreshes t_scale, so one paused setup spoils the marine for good.

OnTriggerEnter has its own problem. It runs inside the physics step, where Time.deltaTime probably reports the fixed timestep rather than the render frame. With the default 0.02 s, the body's lifetime comes out as 800 * 0.02 = 16 s, not the roughly 13 s the comment promises. The effect lifetimes are off by the same ratio. If the physics step is ever changed, all of them drift with it.

The fix is to stop sampling anything. I want a fixed nominal frame of 1/60 s as a constant, plus a small private helper that turns a frame count into game seconds. Every invoke interval and every delayed Destroy will go through that helper. InvokeRepeating and Destroy already count in scaled game time. So a fixed game-time interval speeds up and slows down with Time.timeScale by itself, and pauses when the scale is 0. There is no need to divide by a scale at all, so t_scale goes away together with its comment in Marine_Start. At 60 fps and a time scale of 1, the new values equal the old ones exactly. Fire stays at 20/60 s, the grenade choice at 50/60 s, and the body at 800/60 ≈ 13.3 s. The designed feel does not change.

I considered re-reading Time.timeScale each time instead of caching it. That would still divide by zero whenever the game is paused at the moment of a retarget, and it would still rest on a sampled Time.deltaTime. Reading Time.unscaledDeltaTime has the same sampling problem. A constant is the only choice that has no bad moment.

Movement needs its own treatment. Search is driven by InvokeRepeating rather than Update, so "one call per frame" is not guaranteed. The step should be the game time that really passed since the previous Search, not a fixed step and not the frame's deltaTime. I will keep a field holding Time.time from the last Search, initialise it in Marine_Start, and refresh it at the top of every Search call, before the branch. That covers both the moving path and the retarget path. The step becomes spd * elapsed. If the invoke happens to run twice in one frame, Time.time has not advanced, so the second call moves zero instead of doubling the distance. At 60 fps with one call per frame, elapsed is 1/60, and the marine covers 2 units per second of game time, the same as before.

The negative spd used for backing away still works unchanged. MoveTowards receives -maxSpd * elapsed, which pushes away from the destination as it does now. If a hitch makes elapsed large, say 0.5 s, the marine moves 1 unit in one step. That is the correct distance for the time that passed, and MoveTowards will not overshoot the destination on the forward path.

The legs should keep pace with the body, so they should use the same elapsed time. MoveLegs is public, and another script may call it with no arguments. So I keep MoveLegs() as it is, delegating to a new private overload with Time.deltaTime, which is exactly its current behaviour. Search calls the overload with its elapsed step. Inside, only the four Translate calls change from Time.deltaTime to the passed step. The phase switching on the Leg1/Leg2 names and the 0.07 bounds stay as they are. A large step can carry a leg past the bound in one go. The existing >= and <= checks already flip the phase in that case, so no extra clamp is needed.

The comments have to follow. The header comment must no longer say the time scale is cached or that timers use the current frame time. It should say they count nominal 60 fps frames of game time and that Search moves by the time elapsed. The comment above the invokes in Get_NewTarget should say "nominal frame" instead of "about every frame". The lifetime comment in OnTriggerEnter should say frames are nominal, so 800 of them is about 13 s no matter what the death frame cost.

Nothing else in the behaviour moves. The 4% grenade chance, the raycast logic, target selection, the once-only guard on isTrigger, and the set of spawned effects are untouched. Marine_Start keeps its signature, so setting up a marine and calling it the usual way still works, and the hierarchy it expects (Hip with two legs) is the same.

For a test, I would set up a marine with Time.timeScale at 0, call Marine_Start, and assert the marine's position stays finite after unpausing and stepping. I would also call Marine_Start during an artificially long frame and check that the marine still fires at the 20-frame nominal cadence rather than a stretched one. A third test would trigger a Zomb contact and check that the marine object survives 800/60 s of game time and is gone shortly after, regardless of the physics timestep.

@@ -1,16 +1,22 @@
 /*
  * Controls one marine that chases a random Zomb-tagged object, fires bolts, sometimes lobs a
  * grenade and is blown apart when a Zomb touches it. Marine_Start must be called to set it up; it
- * caches the time scale and starts three repeating invokes through Get_NewTarget. Search moves the
- * marine each step and picks a new target once the current one is gone. Its timers are counted in
- * frames of the current frame time. OnTriggerEnter cancels the invokes and plays the death effects
- * once.
+ * starts three repeating invokes through Get_NewTarget. Search moves the marine by the game time
+ * passed since its previous step and picks a new target once the current one is gone. Its timers
+ * are counted in nominal 60 fps frames of game time, so neither a slow frame nor a paused game at
+ * the moment they are set changes them. OnTriggerEnter cancels the invokes and plays the death
+ * effects once.
  */
 using UnityEngine;
 
 public class Marine_Scr : MonoBehaviour {
 	
-	float t_scale;
+	// Length of one nominal frame in game seconds; every frame count below is turned into time
+	// with it rather than with the length of whatever frame happens to be current.
+	const float nominalFrame = 1.0f / 60.0f;
+	
+	// Game time of the previous Search step, used to size each movement step.
+	float lastSearchTime;
 	AudioEffects_Scr audioEffects_Scr;
 
 	Transform targ;
@@ -23,9 +29,7 @@
 	
 	public void Marine_Start() {
 
-		// This value is cached once, so later changes to Time.timeScale don't reach the delays
-		// computed from it.
-		t_scale = Time.timeScale;
+		lastSearchTime = Time.time;
 		audioEffects_Scr = GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>();
 		
 		targ = null;
@@ -71,6 +75,11 @@
 	
 	void Search() {
 	
+		// Game time since the previous step; it is zero when the invoke runs again within the
+		// same frame, so a repeated call does not move the marine twice.
+		float stepTime = Time.time - lastSearchTime;
+		lastSearchTime = Time.time;
+		
 		//Cheking for destroyed target
 		if(targ != null) {
 		
@@ -78,8 +87,8 @@
 			// The destination keeps the starting height, so the marine moves only across the
 			// ground plane.
 			Vector3 destin = new Vector3(targ.position.x, startPos.y, targ.position.z);
-			transform.position = Vector3.MoveTowards(transform.position, destin, spd * Time.deltaTime / t_scale);
-			MoveLegs();
+			transform.position = Vector3.MoveTowards(transform.position, destin, spd * stepTime);
+			MoveLegs(stepTime);
 			
 			Ray ray = new Ray(transform.position, transform.forward);
 			RaycastHit hit;
@@ -112,10 +121,11 @@
 		targ = null;
 		GameObject[] zombs = GameObject.FindGameObjectsWithTag("Zomb");
 		if(zombs.Length > 0) { targ = zombs[Random.Range(0, zombs.Length)].transform; }
-		// Search steps about every frame; a shot every 20 frames and a grenade choice every 50.
-		InvokeRepeating("Search", Time.deltaTime / t_scale, Time.deltaTime / t_scale);
-		InvokeRepeating("Fire", 20 * Time.deltaTime / t_scale, 20 * Time.deltaTime / t_scale);
-		InvokeRepeating("MakeTacicalChoice", 50 * Time.deltaTime / t_scale, 50 * Time.deltaTime / t_scale);
+		// Search steps every nominal frame of game time; a shot every 20 such frames and a grenade
+		// choice every 50.
+		InvokeRepeating("Search", Frames(1), Frames(1));
+		InvokeRepeating("Fire", Frames(20), Frames(20));
+		InvokeRepeating("MakeTacicalChoice", Frames(50), Frames(50));
 	}
 	
 	void Fire() {
@@ -135,7 +145,19 @@
 		audioEffects_Scr.PlayEffect("Gun");
 	}
 	
+	// Turns a count of nominal frames into game seconds for the invokes and delayed destroys.
+	float Frames(float count) {
+	
+		return count * nominalFrame;
+	}
+	
 	public void MoveLegs() {
+	
+		MoveLegs(Time.deltaTime);
+	}
+	
+	// Steps the legs by the given game time so they keep pace with the body's movement step.
+	void MoveLegs(float stepTime) {
 	
 		Vector3 hipPos = hipTrans.localPosition;
 		Transform leg1 = hipTrans.GetChild(0).transform;
@@ -150,8 +172,8 @@
 		
 			if(leg1Pos.z < hipPos.z + legDist) {
 			
-				leg1.Translate(Vector3.forward * speed * Time.deltaTime);
-				leg2.Translate(Vector3.back * speed * Time.deltaTime);
+				leg1.Translate(Vector3.forward * speed * stepTime);
+				leg2.Translate(Vector3.back * speed * stepTime);
 			}
 			
 			if(leg1Pos.z >= hipPos.z + legDist) {			
@@ -162,8 +184,8 @@
 		
 			if(leg1Pos.z > hipPos.z - legDist) {
 			
-				leg1.Translate(Vector3.back * speed * Time.deltaTime);
-				leg2.Translate(Vector3.forward * speed * Time.deltaTime);
+				leg1.Translate(Vector3.back * speed * stepTime);
+				leg2.Translate(Vector3.forward * speed * stepTime);
 			}
 			
 			if(leg1Pos.z <= hipPos.z - legDist) {			
@@ -192,31 +214,31 @@
 			GameObject bRadius = Instantiate(GameObject.Find("BlastRadiusB"));
 			bRadius.transform.position = transform.position;
 			bRadius.transform.parent = GameObject.Find("RigidObj").transform;
-			// Lifetimes below are counted in frames too: at 60 fps, 800 frames keep the body for
-			// about 13 s.
-			Destroy(bRadius, 10 * Time.deltaTime / t_scale);
+			// Lifetimes below are counted in nominal frames too: 800 of them keep the body for
+			// about 13 s of game time, whatever the frame or physics step that runs this costs.
+			Destroy(bRadius, Frames(10));
 			
 			GameObject sPart = Instantiate(GameObject.Find("ExploSmoke"));
 			sPart.transform.localScale = sPart.transform.localScale * 2;
 			sPart.transform.position = transform.position;
 			
-			Destroy(sPart, 60 * Time.deltaTime / t_scale);
+			Destroy(sPart, Frames(60));
 			
 			GameObject dmSmoke = Instantiate(GameObject.Find("DamageSmoke"));
 			dmSmoke.transform.position = transform.position;
-			Destroy(dmSmoke, 500 * Time.deltaTime / t_scale);
+			Destroy(dmSmoke, Frames(500));
 			
 			GameObject exploHalo = Instantiate(GameObject.Find("ExploHaloA"));
 			exploHalo.transform.position = transform.position;
-			Destroy(exploHalo, 20 * Time.deltaTime / t_scale);
+			Destroy(exploHalo, Frames(20));
 
 			GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Explosion");
 			
 			GameObject bloodP = GameObject.Find("BloodPart");
 			GameObject bPart = Instantiate(bloodP, transform.position, Quaternion.LookRotation(-transform.up));
 			bPart.transform.SetParent(transform, true);
-			Destroy(bPart, 100 * Time.deltaTime / t_scale);
-			Destroy(gameObject, 800 * Time.deltaTime / t_scale);
+			Destroy(bPart, Frames(100));
+			Destroy(gameObject, Frames(800));
 		}
 	}
 }
